While a factory reset is confirmed, the page sleeps on the UI thread for up to eleven seconds. The wizard stops repainting, gives no sign of how far along it is, and looks hung. If the device reports completion only on the last read, the user is still told the reset failed.

Keep the window painting during the wait and show visible progress in place of the wait cursor. Clear any earlier status text when a new wait starts. The user must still be unable to use the wizard until the outcome is known. Completion seen on any read, including the last, must count as success. Read pacing and message texts stay the same.

When the device accepts the reset command, the page sets a wait cursor and enters a loop. Each pass reads the state register, adds one to i and calls Thread.Sleep(1000). All of this happens inside the click handler's call, so the message loop does not run until the loop ends. Nothing in the window can repaint, and after a few seconds Windows may mark it as not responding. That is a bad moment for it, because the user has just told a device to discard its parameters and may be tempted to kill the program.

There is a second fault in how the loop reports its result. It continues while bit 128 is clear and i is at most 10, which allows eleven reads. Success is then judged by i <= 10 rather than by the bit. If the eleventh read is the one that brings the bit, i is already 11 and the page shows CannotReset for a reset that did complete. The pages are then not refreshed and m_bResetComplete stays false, so the wizard goes on as if nothing had changed on the device.

Two inputs make this concrete. If the register reads 0, 0 and then 128, the present loop ends with i at 3 and reports success after about three seconds of frozen window. If it reads 0 ten times and then 128, the loop ends with i at 11 and reports failure. Under the new lines the first case still succeeds after three reads and roughly the same time, but the window paints throughout. The second case succeeds too, because the bit is tested before the read count.

The main choice is between a background thread and a timer that ticks on the UI thread. A worker would move the device reads to another thread, and I have no grounds to assume DeviceAccessObj tolerates that; it would have to be checked. A Windows Forms timer keeps every device call on the thread that makes it today and removes only the sleeping. One read may still block briefly, but it already does, and the long stretches between reads become free for painting.

I want to keep the pacing exactly as it is. The loop reads first and sleeps afterwards, even when the bit has just arrived, so there is always a second between the final read and the clearing of the device fault. The device may need that pause, so I do not shorten it. The first read therefore happens straight away, and each tick judges the previous read before deciding whether to finish or read again. The limit stays at eleven reads, now stated as a named constant.

Freeing the message loop has a side effect I must handle. Today the freeze also stops the user from pressing anything, including the wizard's own navigation. Once messages flow, someone could move to another page, type values and lose them when the pages are refreshed, or close the wizard halfway through. So I disable the top-level window for the length of the wait. It still paints, but it takes no input, which matches what the user can do now.

TopLevelControl can be null if the page sits in something other than a Windows Forms window. For that case I also disable the defaults button, so a second reset cannot start while one is being confirmed. The window that was disabled is remembered in a field, and that same object is enabled again afterwards, rather than looking it up a second time. Any other independent window of the same program would now stay usable during the wait; I accept that, since the concern here is the wizard.

The wait cursor does not carry over well. Windows generally shows its own arrow over a disabled top-level window, and Cursor.Current lasts only until the next mouse message is processed. A progress bar is the more honest signal anyway, since the number of reads is bounded. Its maximum is the read limit and its value is the number of reads made. It needs no wording, so no new text has to be translated. I keep the wait cursor for the short synchronous stretch where the pages are refreshed.

The bar goes in checkPanel, docked to the bottom and hidden except during a wait. The completed label lives in the same panel, and on a second reset it could still carry the earlier success text beside a moving bar. I blank it when the wait begins. The failure path then no longer has to clear it itself, while a success writes its text as before. The panel's size comes from resources, so the look of a twelve pixel bar there still has to be checked by eye.

Errors need more care than they did. If a state read throws today, the exception leaves the click handler and the window is usable again. With the window disabled, the same exception would strand the user in front of a dead wizard. The read therefore ends the wait in a catch block and rethrows, so the exception still surfaces and the window works. The timer is only started after a read returns normally, so no further tick follows a failure.

Reentrancy is the other trap with timers. If a device call pumps messages, or the failure message box is open, a running timer could tick again and begin a second read or a second finish. I stop the timer as the first act of each tick and start it again only after the next read is done. That also keeps a full interval between the end of one read and the next decision, as the sleep does now.

Disposal matters as well, because the page can now go away in the middle of a wait. The components field is already disposed when it is set, so creating the timer in that container is enough to stop it. If the page is disposed while its window lives on, the window has to be enabled again, so Dispose releases it first. When the window itself is being torn down, that step leaves its Enabled property alone.

On finishing, the wait is ended before anything else, so a message box never appears over a disabled owner. The button takes focus back, since disabling it moves focus elsewhere. The success work keeps its order: clear the fault, refresh the pages, show the status and picture, then set m_bResetComplete. The wizard creates this page with its parameterless constructor and hands it to AddPage, and neither that constructor nor any public member changes. The System.Threading import goes, because the sleep was its only use here.

A test should use a fake device whose state register follows a script. It should pin that the bit on the first, third and eleventh read gives success, and that eleven clear reads give the failure message and no twelfth read. It should also check that the window is disabled while waiting and enabled after success, failure, a throwing read and disposal of the page. A value such as 129 should count as complete, since only bit 128 is tested.

@@ -3,12 +3,12 @@
  * page checks whether the device is online and writable. It then selects either the reset tab or a
  * tab that explains why no reset is possible; outside the designer the tab headers are shrunk so
  * code alone picks the tab. Clicking the defaults button asks for confirmation, writes a start
- * value to one parameter and polls another until a status bit appears or ten reads pass. A
+ * value to one parameter and reads another on a one second timer until a status bit appears or
+ * eleven reads pass. During that wait the wizard's window is disabled and a progress bar shows. A
  * confirmed reset refreshes the wizard's pages and adds an entry to the applied-changes list.
  */
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace PFDCStartupWizard.PFDC_ResetParameters_Page
@@ -39,6 +39,8 @@
         protected System.Windows.Forms.Label Label3;
         protected System.Windows.Forms.RichTextBox offlineLabel;
         protected System.Windows.Forms.Label Label2;
+        private System.Windows.Forms.ProgressBar resetProgressBar;
+        private System.Windows.Forms.Timer resetPollTimer;
 
         #endregion Onscreen Components
 
@@ -52,12 +54,25 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// DoReset writes StartResetValue to the first index to start the reset, then polls the
-        /// second index for its completion bit.
+        /// Progress of the current wait: the reads made so far and the value the last one gave.
+        /// </summary>
+        private int m_stateReadCount;
+        private int m_lastStateValue;
+
+        /// <summary>
+        /// The window disabled for the current wait, or null when no wait is running.
+        /// </summary>
+        private Control m_disabledHost;
+
+        /// <summary>
+        /// DoReset writes StartResetValue to the first index to start the reset; ReadResetState
+        /// then reads the second index, at most MaxStateReads times, for ResetDoneBit.
         /// </summary>
         private const int ResetFactoryDefaultsIndex = 258;
         private const int StateReg3Index = 381;
         private const int StartResetValue = 1;
+        private const int ResetDoneBit = 128;
+        private const int MaxStateReads = 11;
 
         #endregion Private Variables
 
@@ -177,6 +192,20 @@
                 DoReset();
         }
 
+        private void resetPollTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Stopped first so that a slow read or an open message box cannot cause a second tick.
+            resetPollTimer.Stop();
+
+            // The bit is tested before the count, so completion on the last read is a success.
+            if ((m_lastStateValue & ResetDoneBit) == ResetDoneBit)
+                FinishReset(true);
+            else if (m_stateReadCount >= MaxStateReads)
+                FinishReset(false);
+            else
+                ReadResetState();
+        }
+
         #endregion Event Handlers
 
         #region Methods
@@ -194,46 +223,9 @@
             // ErrorOnReset with no polling.
             if ((DeviceAccessObj.SetParameterValue(portNumber, ResetFactoryDefaultsIndex, StartResetValue) == 0))
             {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                int i = 0;
-                int newValue = 0;
-                const int bitSetValue = 128;
-                // Polls until bit 128 of the state register is set or i passes 10. For example, if
-                // the bit shows on the third read, i is 3 and the reset succeeds; if it never
-                // shows, the loop ends with i at 11 and reports failure.
-                while ((newValue & bitSetValue) != bitSetValue && i <= 10)
-                {
-                    //set value has changed
-                    DeviceAccessObj.GetParameterValue(portNumber, StateReg3Index, out newValue);
-                    i += 1;
-                    // Sleeps on the calling UI thread, so the page is unresponsive during polling;
-                    // the wait cursor above signals this.
-                    Thread.Sleep(1000);
-                }
-
-                if (i <= 10)
-                {
-                    //successfully reset
-                    DeviceAccessObj.ClearDeviceFaultOrEvent(portNumber);
-
-                    // Refreshes the other wizard pages after the device's parameters have been
-                    // reset.
-                    Wizard.RefreshPages();
-
-                    completedLabel.Text = My.Resources.PFDC_ResetParameters_Page2.StatusResetYes;
-                    completedPicture.Visible = true;
-                    m_bResetComplete = true;
-                }
-                else
-                {
-                    //more than 10 seconds has passed, not reset
-                    MessageBox.Show(My.Resources.PFDC_ResetParameters_Page2.CannotReset);
-                    // Clears any earlier success text so a failed retry does not show a stale
-                    // status.
-                    completedLabel.Text = "";
-                }
-
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                // The outcome is reported later, from the timer's tick.
+                BeginResetWait();
+                ReadResetState();
             }
             else
             {
@@ -242,10 +234,94 @@
             }
         }
 
+        private void BeginResetWait()
+        {
+            m_stateReadCount = 0;
+            m_lastStateValue = 0;
+
+            // Clears any earlier success text so a retry does not show a stale status.
+            completedLabel.Text = "";
+            resetProgressBar.Maximum = MaxStateReads;
+            resetProgressBar.Value = 0;
+            resetProgressBar.Visible = true;
+
+            // The window keeps painting but takes no input, so the user cannot change pages or
+            // close the wizard in the middle of a reset.
+            defaultsButton.Enabled = false;
+            m_disabledHost = this.TopLevelControl;
+            if (m_disabledHost != null)
+                m_disabledHost.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads the state register once; the timer's tick judges the value a second later.
+        /// </summary>
+        private void ReadResetState()
+        {
+            try
+            {
+                DeviceAccessObj.GetParameterValue(portNumber, StateReg3Index, out m_lastStateValue);
+            }
+            catch
+            {
+                // A failed read must not leave the wizard's window disabled.
+                EndResetWait();
+                throw;
+            }
+
+            m_stateReadCount += 1;
+            resetProgressBar.Value = m_stateReadCount;
+            resetPollTimer.Start();
+        }
+
+        private void FinishReset(bool succeeded)
+        {
+            EndResetWait();
+
+            if (succeeded)
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                DeviceAccessObj.ClearDeviceFaultOrEvent(portNumber);
+
+                // Refreshes the other wizard pages after the device's parameters have been reset.
+                Wizard.RefreshPages();
+
+                completedLabel.Text = My.Resources.PFDC_ResetParameters_Page2.StatusResetYes;
+                completedPicture.Visible = true;
+                m_bResetComplete = true;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+            else
+            {
+                //all reads used up, not reset
+                MessageBox.Show(My.Resources.PFDC_ResetParameters_Page2.CannotReset);
+            }
+        }
+
+        private void EndResetWait()
+        {
+            resetProgressBar.Visible = false;
+            ReleaseHost();
+            // Disabling the button moved the focus away from it, so it is given back here.
+            defaultsButton.Enabled = true;
+            defaultsButton.Focus();
+        }
+
+        private void ReleaseHost()
+        {
+            if (m_disabledHost != null && !m_disabledHost.Disposing && !m_disabledHost.IsDisposed)
+                m_disabledHost.Enabled = true;
+            m_disabledHost = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Releases designer-created components only on explicit disposal, not from a
-            // finaliser.
+            // A page disposed during a wait must not leave the wizard's window disabled.
+            if (disposing)
+                ReleaseHost();
+
+            // Releases designer-created components, including the poll timer, only on explicit
+            // disposal, not from a finaliser.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -259,7 +335,8 @@
 
         /// <summary>
         /// Builds tabPage1 with the reset controls and tabPage2 with the offline text; layout and
-        /// text come from the page's resource file.
+        /// text come from the page's resource file, except for the progress bar, which is laid out
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -273,6 +350,9 @@
             this.checkPanel = new System.Windows.Forms.Panel();
             this.completedLabel = new System.Windows.Forms.Label();
             this.completedPicture = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.resetProgressBar = new System.Windows.Forms.ProgressBar();
+            this.resetPollTimer = new System.Windows.Forms.Timer(this.components);
             this.Label3 = new System.Windows.Forms.Label();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.offlineLabel = new System.Windows.Forms.RichTextBox();
@@ -360,6 +440,7 @@
             this.checkPanel.AccessibleName = null;
             resources.ApplyResources(this.checkPanel, "checkPanel");
             this.checkPanel.BackgroundImage = null;
+            this.checkPanel.Controls.Add(this.resetProgressBar);
             this.checkPanel.Controls.Add(this.completedLabel);
             this.checkPanel.Controls.Add(this.completedPicture);
             this.checkPanel.Font = null;
@@ -383,6 +464,18 @@
             this.completedPicture.ImageLocation = null;
             this.completedPicture.Name = "completedPicture";
             this.completedPicture.TabStop = false;
+            //
+            // resetProgressBar
+            //
+            this.resetProgressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.resetProgressBar.Name = "resetProgressBar";
+            this.resetProgressBar.Size = new System.Drawing.Size(100, 12);
+            this.resetProgressBar.Visible = false;
+            //
+            // resetPollTimer
+            //
+            this.resetPollTimer.Interval = 1000;
+            this.resetPollTimer.Tick += new System.EventHandler(this.resetPollTimer_Tick);
             //
             // Label3
             //
